Keyboard navigation in the calendar can end quietly somewhere the user did not ask for: the target day is limited to the allowed date range, or the selection moves but no cell shows the day, so focus stays put. Nothing records either case. We want optional diagnostics, off by default, that explain each handled navigation key. Selection and focus must behave as they do today.

Once a navigation key has produced a target date, OnKeyDown clamps it to the calendar's allowed range, selects it, asks the calendar for the cell showing it and focuses that cell if there is one. Two outcomes look like a key that did nothing or half worked. When the target falls before FirstDate, the clamped date replaces it and the original target is lost. When GetDayElement returns null, the selection has already been requested but focus does not move, and e.Handled is still set to true. From outside, neither case can be told apart from a fault in the key handling.

I want one line per handled key, written after the cell lookup, because only then are all the facts known: the day the key started from, the day asked for, the day selected, the command and whether a cell was found. Separate messages in the clamp and in the null case would be smaller, but they would have to be pieced together, and an ordinary move would leave no line to compare against. I put the output behind a BooleanSwitch named CalendarKeyNavigation and send it through Trace. A bare Debug.WriteLine would be missing from release builds, where such questions usually come up, and an unconditional Trace call would make noise in every host application. A BooleanSwitch is off unless it is configured.

The start day has to be read before Calendar.Select runs. Month elements assign new dates to existing day cells, so a selection that scrolls the calendar may probably change this very cell's Day. Reading it afterwards could report the wrong start. The requested date likewise has to be kept before the clamp overwrites it. Both are plain local copies and feed only the trace, so the date passed to Select and the Focus call are unaffected.

Take a calendar whose FirstDate is 2024-01-01, with that day focused, and a Left press whose target is 2023-12-31. Today 2024-01-01 is selected again and nothing is recorded. With the switch on, the trace reads "Calendar key Left: 2024-01-01 -> 2024-01-01, Select, limited from 2023-12-31". If Down goes from 2024-05-31 to 2024-06-07 and no cell shows that day, focus stays where it is, as now, and the line ends with "no cell for the date, focus unchanged". Dates are formatted with the invariant culture so that traces from different machines compare directly.

Keys that return early from the switch statement never reach the trace, which is right, since they do not navigate. The key text comes from KeyData, so modifiers appear in it, and PageDown may print as Next because the two names share one value in Keys. A test should attach a trace listener and check that nothing is written with the switch off, then pin the limited case and the missing-cell case with it on. It should also check that the selected date and the focused cell are the same in both modes.

@@ -7,6 +7,8 @@
  * an event raised on the calendar's Owner.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using C1.Framework;
 
@@ -142,6 +144,10 @@
                 default:
                     return;
             }
+            // Kept for the trace: clamping overwrites the target, and selecting may scroll the
+            // calendar and give this cell another date.
+            DateTime start = Day;
+            DateTime requested = date;
             // The target is clamped to the calendar's allowed date range. This reads Calendar,
             // which resolves the owner on first use.
             if (date < Calendar.CalendarInfo.FirstDate)
@@ -162,11 +168,39 @@
             Calendar.Select(date, command);
             // If the calendar finds no cell for the date, focus is left unchanged.
             CalendarDayElement de = Calendar.GetDayElement(date);
+            TraceKeyNavigation(e.KeyData, start, requested, date, command, de != null);
             if (de != null)
             {
                 de.Focus();
             }
             e.Handled = true;
+        }
+
+        // Off by default; an application turns it on by name in its diagnostics configuration.
+        private static readonly BooleanSwitch KeyNavigationSwitch =
+            new BooleanSwitch("CalendarKeyNavigation", "Traces keyboard navigation between calendar days.");
+
+        // Writes one line per handled navigation key, noting a target limited by the calendar's
+        // date range and a selected date that has no cell to take the focus.
+        private static void TraceKeyNavigation(Keys keys, DateTime start, DateTime requested,
+            DateTime selected, SelectionCommand command, bool cellFound)
+        {
+            if (!KeyNavigationSwitch.Enabled)
+            {
+                return;
+            }
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Calendar key {0}: {1:yyyy-MM-dd} -> {2:yyyy-MM-dd}, {3}", keys, start, selected, command);
+            if (requested != selected)
+            {
+                message += string.Format(CultureInfo.InvariantCulture,
+                    ", limited from {0:yyyy-MM-dd}", requested);
+            }
+            if (!cellFound)
+            {
+                message += ", no cell for the date, focus unchanged";
+            }
+            Trace.WriteLine(message);
         }
 
         #region IToolTipElement Members
